The checklist tests stop short of several rules a maintainer relies on. Nothing checks that a renamed checklist can be found by its new name. Nothing checks that replacing one checklist's details leaves another checklist's rows alone. Nothing checks that attaching an optional document does not count toward a required one, or that attaching the missing required document after a move through the pipeline makes the check pass again. A situation whose rows are all optional is also never exercised. Those cases should be covered so that regressions in these rules show up in the suite.

The first test creates a checklist, renames it twice and replaces its details. The second builds a checklist with rows for situations CAD and APR, attaches it to a table, and follows one proposal through the pipeline. Together they pin down the sequence numbers, the detail replacement and the basic pass/fail of ValidarCheckListDocumentosObrigatorios. Several rules sit right next to these checks but go unasserted, and I want to cover those without loosening anything already there.

The rename path has a gap. After the third AlterarDocumentosObrigatorios the test confirms the returned sequence is 2. The name read back through ConsultarDocumentoObrigatorio is only checked after the first rename. The list search is used once, before any rename, with the original name. I add a list search by nome + " B" and expect a single row whose ID is the checklist's id. The name is unique because it carries Chaves.Sufixo and a fresh Chaves.Numero(), so a single row is the right expectation. It holds whether the search is exact or a prefix match, since nothing else starts with that text. I do not assert anything about a search by the old nome. If the search matches by prefix it would still find the renamed row, and I don't want the test to depend on that detail.

The comment in the first test says each call replaces "the checklist's details". That scope matters. If AtualizarDocumentosObrigatoriosDetalhes cleared rows more broadly than the checklist named in its items, every other checklist in the database would lose its rows, and no current assertion would notice. So I add a separate test. It creates two checklists, gives the first an RG row in CAD, then replaces the second's details with a single optional CNH row in APR. It then expects exactly one RG row on the first and exactly one non-obligatory CNH row on the second. I pass 0 as the sequence number, the same way the second existing test does, so I introduce no new way of calling the method.

In the second test, the CAD rows are RG required and CPF optional. The comment says only RG is required, but the test only ever attaches RG, so it never shows that an optional document fails to satisfy the check. Take a proposal in CAD with only cpf.pdf attached as TipoDocumento.CPF. Today nothing asserts on it. With the new lines it must still fail, because the RG row is obligatory and absent. Only after rg.pdf is attached does the check pass, which is what the existing comment already claims. The comment's wording ("fails until an RG document is attached, then passes") stays accurate with the extra step in between.

The same test ends its pipeline story on a failure. After IncluirEsteiraProposta with TipoSituacaoProposta.Aprovado, the APR row demands CNH and the check returns false. What it never shows is that the check follows the documents as well as the situation. Attaching cnh.pdf as TipoDocumento.CNH should make the APR row satisfied, and the check should return true. Before the new lines the final state of that proposal is false. After them it is true, once CNH is attached. That also confirms that the RG attached earlier does not block anything in APR, since the APR rows list only CNH. The CPF and CNH attachments use the same argument shape as the existing RG attachment: "pdf", 10, false, 1. So I am not guessing at any other parameter meaning.

I place these steps inside the existing test rather than in a new one. They continue the same proposal's story, and the setup (checklist, table, lot) is already there. The steps sit only a few lines apart, one after the first false check and one after the post-approval false check, so I treat them as one region.

The remaining gap is a situation whose rows are all optional. The validation could plausibly treat "a checklist row exists for this situation" as a requirement in itself. It could also fail when the set of required documents is empty. Neither is tested. A new test builds a checklist with CPF optional in CAD and CNH required in APR, creates a proposal on its table with a fresh Chaves.Numero() lot, and expects the check to pass with no attachments. It then approves the proposal with the same IncluirEsteiraProposta call as the existing test and expects a failure, because CNH is now required and missing. The second assertion keeps the first from passing vacuously. For example, if the table were somehow not linked, the check would pass in CAD, and the failure in APR proves the checklist is actually being read. The existing test already relies on a fresh proposal starting in CAD, so the new one does the same.

One alternative I set aside is folding the optional-only case into the second test with an extra situation code. That would mean inventing a situation string whose pipeline transition I can't drive with the calls the file already makes. CAD and APR are the two situations the file already moves between, so a fresh checklist with a different mix of rows is the cleaner route. I also avoid empty DocumentoDetalhes collections. With no items, nothing tells the method which checklist to clear, and the expected outcome isn't something these lines can settle.

The header comment describes only the two existing tests, so it would undersell the file once the new tests exist. I extend it to say that further tests cover detail replacement across two checklists and a situation with only optional rows. No names other files use change. Item stays as it is, and every existing assertion remains in place.

@@ -3,7 +3,9 @@
  * returns a sequence number), replacing its detail rows, and checking whether a proposal holds the
  * documents its current pipeline situation requires. Item builds one detail row. The second test
  * builds a table and proposals through PropostaConsultasApoio, then moves a proposal through the
- * pipeline to show that the check follows its current situation.
+ * pipeline to show that the check follows its current situation and its attached documents.
+ * Further tests show that replacing one checklist's details leaves another checklist's rows alone,
+ * and that a situation listing only optional documents passes with nothing attached.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,8 @@
             Assert.Equal(nome + " A", bo.ConsultarDocumentoObrigatorio(id).Nome);
             int nrSeq = bo.AlterarDocumentosObrigatorios(id, nome + " B", 8);
             Assert.Equal(2, nrSeq);
+            // A list search by the new name finds the renamed checklist.
+            Assert.Equal(id, Assert.Single(bo.ConsultarListaDocumentosObrigatorios(nome + " B")).ID);
 
             // Each call replaces the checklist's details, so after the second call only CNH
             // remains.
@@ -51,6 +55,23 @@
             Assert.Equal(TipoDocumento.CNH, detalhe.TipoDocumento);
             Assert.True(detalhe.Obrigatorio);
             Assert.Equal("APR", detalhe.SituacaoEsteira);
+        }
+
+        [Fact]
+        public void AtualizaDetalhesSemAfetarOutroChecklist()
+        {
+            var bo = new BoDocumentosObrigatorios();
+            int primeiro = bo.IncluirDocumentosObrigatorios("Checklist " + Chaves.Sufixo + " " + Chaves.Numero(), 1);
+            int segundo = bo.IncluirDocumentosObrigatorios("Checklist " + Chaves.Sufixo + " " + Chaves.Numero(), 1);
+            bo.AtualizarDocumentosObrigatoriosDetalhes(new DocumentoDetalhes { Item(primeiro, TipoDocumento.RG, true, "CAD") }, 0);
+
+            // Replacing the second checklist's details leaves the first checklist's rows in place.
+            bo.AtualizarDocumentosObrigatoriosDetalhes(new DocumentoDetalhes { Item(segundo, TipoDocumento.CNH, false, "APR") }, 0);
+            var doPrimeiro = Assert.Single(bo.ConsultarDocumentoDetalhes(primeiro));
+            Assert.Equal(TipoDocumento.RG, doPrimeiro.TipoDocumento);
+            var doSegundo = Assert.Single(bo.ConsultarDocumentoDetalhes(segundo));
+            Assert.Equal(TipoDocumento.CNH, doSegundo.TipoDocumento);
+            Assert.False(doSegundo.Obrigatorio);
         }
 
         [Fact]
@@ -75,17 +96,44 @@
             // In situation CAD, only RG is required because CPF is optional. The check fails until
             // an RG document is attached, then passes.
             Assert.False(bo.ValidarCheckListDocumentosObrigatorios(proposta));
+            // Attaching only the optional CPF does not stand in for the required RG.
+            boProposta.IncluirDocumento(proposta, "cpf.pdf", TipoDocumento.CPF, "pdf", 10, false, 1);
+            Assert.False(bo.ValidarCheckListDocumentosObrigatorios(proposta));
             boProposta.IncluirDocumento(proposta, "rg.pdf", TipoDocumento.RG, "pdf", 10, false, 1);
             Assert.True(bo.ValidarCheckListDocumentosObrigatorios(proposta));
             // Approving the proposal moves it to the APR row, whose required CNH is missing, so
             // the check fails again.
             boProposta.IncluirEsteiraProposta(proposta, TipoSituacaoProposta.Aprovado, 0, 1, 2, TipoAcaoEsteira.Aprovar, ProcessoEsteira.NaoDefinido);
             Assert.False(bo.ValidarCheckListDocumentosObrigatorios(proposta));
+            // Attaching the CNH satisfies the APR row and the check passes again.
+            boProposta.IncluirDocumento(proposta, "cnh.pdf", TipoDocumento.CNH, "pdf", 10, false, 1);
+            Assert.True(bo.ValidarCheckListDocumentosObrigatorios(proposta));
 
             int semSituacao = PropostaConsultasApoio.NovaProposta(lote, pTabela: tabela);
             // With its pipeline rows deleted the proposal has no situation, and the check passes.
             BancoTeste.Executar("DELETE FROM PROPOSTA_ESTEIRA WHERE PENRPROP = @p0", semSituacao);
             Assert.True(bo.ValidarCheckListDocumentosObrigatorios(semSituacao));
         }
+
+        [Fact]
+        public void SituacaoSoComDocumentosOpcionaisPassaSemAnexos()
+        {
+            var bo = new BoDocumentosObrigatorios();
+            var boProposta = new BoProposta();
+            int id = bo.IncluirDocumentosObrigatorios("Checklist " + Chaves.Sufixo + " " + Chaves.Numero(), 1);
+            bo.AtualizarDocumentosObrigatoriosDetalhes(new DocumentoDetalhes
+            {
+                Item(id, TipoDocumento.CPF, false, "CAD"),
+                Item(id, TipoDocumento.CNH, true, "APR")
+            }, 0);
+            int tabela = PropostaConsultasApoio.NovaTabela(TipoProduto.EmprestimoConsignado, id);
+            int proposta = PropostaConsultasApoio.NovaProposta(Chaves.Numero(), pTabela: tabela);
+
+            // CAD lists only the optional CPF, so a proposal with no documents passes.
+            Assert.True(bo.ValidarCheckListDocumentosObrigatorios(proposta));
+            // After approval the APR row requires CNH, which is missing, so the check fails.
+            boProposta.IncluirEsteiraProposta(proposta, TipoSituacaoProposta.Aprovado, 0, 1, 2, TipoAcaoEsteira.Aprovar, ProcessoEsteira.NaoDefinido);
+            Assert.False(bo.ValidarCheckListDocumentosObrigatorios(proposta));
+        }
     }
 }
